When a boost from a rewarded ad is still running, the boost screen shows its "already active" state. The watch-ad button still looks tappable, but tapping it does nothing. The player also cannot tell how long is left before another ad can be watched. If the screen stays open while the wait runs out, nothing changes until the screen is closed and reopened.

Wanted: while the boost is active, the ad button appears disabled and the screen shows a live countdown in minutes and seconds. When the wait ends, the screen switches back to the normal offer by itself.

Right now `UpdateButtons` works out `nextRewardTime` by adding `GlobalSettings.RewardTimer` minutes to the last rewarded ad time. It then turns `BoostAlreadyActiveState` on when that moment has not yet passed, and otherwise only hides `RestorePurchasesButton`. `OnButton_ShowRewardedAd` quietly ignores taps until `nextRewardTime < DateTime.Now`. So the only feedback is the active-state object, and the button itself gives no sign that it is inert. `WatchAdButton` is already a serialized reference on this screen, yet nothing touches it. It is the natural handle for showing the disabled state.

The second gap is timing. `UpdateButtons` runs only from `Show` and after an ad result. The screen is a sub-screen the player can leave open, so the active state is frozen at the moment it was opened. Take `RewardTimer` at 30 and a last ad at 12:00. If the player opens the screen at 12:10:20, they see the active state and an ad button that does nothing. They see no remaining time. At 12:31 the screen still looks the same. Only reopening it brings the offer back.

I want the button to stay where it is and simply be marked not interactable, rather than hiding `WatchAdButton`. Hiding it could also hide the active-state object if the prefab nests one inside the other, and I would still have to check that in the prefab. Greying out a `Button` is the standard Unity signal for "not now". `UnityEngine.UI` is already imported. I look the button up with `GetComponentInChildren<Button>()`, which also checks the object itself first, and I skip it if there is none. The tap guard in `OnButton_ShowRewardedAd` stays as it is, so the behaviour is the same even if the button is found missing.

For the countdown I add one more serialized `NGTextReplacer`, matching how the duration and price texts are filled through `SetInsertValues`. It receives a single value formatted as minutes and two-digit seconds. It has to be assigned in the screen's prefab, probably under `BoostAlreadyActiveState`, and its text needs an insert slot like the existing replacers. An `Update` method drives it. It only does work while the screen is visible and a countdown is running. To avoid pushing the same string every frame, I keep the last shown number of seconds and refresh only when it changes. That field also doubles as the "countdown running" flag, with -1 meaning inactive.

Under the new lines, the 12:10:20 example gives 1180 seconds remaining. The seconds are rounded up, so a partly elapsed second still counts. The text reads "19:40" and the button is not interactable. Each frame, `Update` recomputes and refreshes the text when the seconds value drops. At exactly 12:30:00 the existing `>=` comparison still treats the boost as active. The clamp to zero shows "0:00" rather than a negative value. On the next frame after that, `nextRewardTime < DateTime.Now` holds and `Update` calls `UpdateButtons`. That call turns off the active state, makes the button interactable again and resets the counter to -1, so `Update` goes idle.

After a finished ad, `OnAdResultRecieved` already calls `UpdateButtons`. `ActivateBooster` probably stamps a new last rewarded ad time, so the countdown starts immediately behind the activated dialog. A failed ad leaves the state as it was. `Show` still resets the counter through `UpdateButtons`, so reopening the screen never shows a stale value.

The comment in `UpdateButtons` says the ad button "does nothing" until the reward time. That needs rewording to say the button is disabled. The doc comment on `nextRewardTime` stays accurate. Nothing the screen exposes changes name or signature. `ScreenManager.ShowScreen<BoostModeScreen>()` and `GetScreen<BoostModeScreen>().Hide()` from other screens behave as before, apart from the visible button state and countdown.

A test should check three things. A last ad time within `RewardTimer` gives a non-interactable button and a text of whole minutes and zero-padded seconds. A time already past the timer gives an interactable button and no countdown work. Letting the clock cross `nextRewardTime` while the screen is visible flips the screen back without calling `Show` again.

@@ -21,6 +21,8 @@
     private GameObject WatchAdButton;
     [SerializeField]
     private GameObject BoostAlreadyActiveState;
+    [SerializeField]
+    private NGTextReplacer RemainingTimeTextReplacer;
 
     [SerializeField]
     private GameObject UnlockInfoParent;
@@ -52,6 +54,11 @@
     /// </summary>
     DateTime nextRewardTime;
 
+    /// <summary>
+    /// Seconds last written to the remaining time text, or -1 while no boost countdown is running.
+    /// </summary>
+    int shownRemainingSeconds = -1;
+
     private void Awake()
     {
         ScreenType = Type.SubScreen;
@@ -87,12 +94,45 @@
         base.OnShown();
     }
 
+    private void Update()
+    {
+        // While the boost is active the remaining time ticks down on screen; once it runs out the
+        // ad button comes back without reopening the screen.
+        if (!IsVisible || shownRemainingSeconds < 0)
+            return;
+
+        if (nextRewardTime < DateTime.Now)
+            UpdateButtons();
+        else
+            UpdateRemainingTime();
+    }
+
+    void UpdateRemainingTime()
+    {
+        TimeSpan remaining = nextRewardTime - DateTime.Now;
+        int remainingSeconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+        if (remainingSeconds == shownRemainingSeconds)
+            return;
+
+        shownRemainingSeconds = remainingSeconds;
+        RemainingTimeTextReplacer.SetInsertValues(new string[] { string.Format("{0}:{1:00}", remainingSeconds / 60, remainingSeconds % 60) });
+    }
+
     void UpdateButtons()
     {
         // RewardTimer is in minutes. Example: RewardTimer 30 and a last ad at 12:00 give 12:30;
-        // until then the active state shows and the ad button does nothing.
+        // until then the active state shows with a countdown and the ad button is disabled.
         nextRewardTime = PersistentSingleton<PlayerData>.Instance.LastRewardedAdTime.AddMinutes(GlobalSettings.RewardTimer);
-        BoostAlreadyActiveState.SetActive(nextRewardTime >= DateTime.Now);
+        bool boostActive = nextRewardTime >= DateTime.Now;
+        BoostAlreadyActiveState.SetActive(boostActive);
+
+        Button adButton = WatchAdButton.GetComponentInChildren<Button>();
+        if (adButton != null)
+            adButton.interactable = !boostActive;
+
+        shownRemainingSeconds = -1;
+        if (boostActive)
+            UpdateRemainingTime();
 
         //RestoreButton Display
         RestorePurchasesButton.SetActive(false);
